When device credentials hold both OAuth and basic authentication details, a request always goes out with the bearer header, and the caller cannot choose otherwise. Code talking to an endpoint that only takes basic authentication has to strip down the credentials or replace the header by hand.

Let the caller state, when creating a request, which of the two schemes it prefers. If the credentials lack that kind, the other should still be used. A preference that is neither basic nor bearer should be refused, and the request should report the preference it was given. Existing calls must behave as they do today.

The constructor picks the Authorization header from whatever the credentials carry. It tests the OAuth part first and turns to the basic part only in the else branch, so a credentials object holding both kinds always yields a bearer header. That order is a sound default, but it is fixed: Create accepts a method, a URI and the credentials, and nothing in that signature lets a caller say that this particular request should go out with basic authentication instead.

The ways around it are awkward. A caller can build a second credentials object without the OAuth part, or overwrite the Authorization header through Headers afterwards. The second route has a trap, because AuthenticationType is get-only and would go on saying Bearer while the message carries a basic header. EapWebClient passes that property to EapWebProtocolException when a response fails, so the error would then name the wrong scheme. The choice belongs where header and property are set together, which is the constructor.

I want a preference rather than a strict demand. Callers often cannot tell which kinds a device's credentials contain, and a strict rule would send a request with no header at all when the wanted kind is missing, even though the other kind is there and usable. So Basic as a preference means basic wins if it is present, and OAuth is used otherwise. Bearer as a preference is exactly the order in force now, which gives me a natural value for existing calls to stand on.

For the type of the preference I reuse AuthenticationType, which already has the Basic and Bearer values the constructor assigns. A boolean such as "prefer basic" would also do, but it reads poorly at a call site and cannot be compared with the outcome. With the same type on both sides, a caller can set the preference beside AuthenticationType on the finished request and see at once whether the fallback was taken.

The condition itself stays small. I compute preferBasic, true only when the preference is Basic and BasicAuthCredentials is not null, and the OAuth branch gains the requirement that preferBasic is false. The else branch keeps its test. Whenever preferBasic is true, the OAuth branch is skipped and the basic test necessarily succeeds, so a basic preference can never end with no header while basic details exist. The null-conditional access also keeps a null credentials argument harmless in the new test.

Take credentials with both parts. Under the present lines the OAuth test is true, so AuthenticationType becomes Bearer and the header comes from OAuthCredentials, whatever the caller would like. Under the new lines with a Basic preference, preferBasic is true, the first branch is passed over, and the request gets AuthenticationType Basic with the header from BasicAuthCredentials. With a Bearer preference preferBasic is false, and the same input gives Bearer just as it does now.

Now take credentials with only the OAuth part and a Basic preference. BasicAuthCredentials is null, so preferBasic is false, the OAuth test succeeds, and the request carries a bearer header. The mirror case, only basic details with a Bearer preference, fails the OAuth test and lands in the else branch, giving Basic. With neither part, both tests fail and no Authorization header is set, as the existing comment says; that comment needs rewording, since OAuth no longer wins unconditionally.

On the public side I add a four-argument form of Create and leave the three-argument one in place, delegating with Bearer. Lengthening the existing signature with an optional parameter would compile for most callers, but it would break assemblies already built against it. Other code in the program calls Create with two differing styles of credentials argument, including a plain null when following a redirect, and three arguments still bind to the old form without ambiguity because the new form requires all four.

AuthenticationType may well have a value meaning no authentication, and someone could pass it expecting the header to be left out. Quietly treating it as the bearer order would send credentials the caller meant to withhold, so the new form throws an ArgumentException for anything but Basic or Bearer, before the inner message is built. The old form always passes Bearer and can never hit that check. The request also exposes PreferredAuthenticationType, so code that builds a follow-up request can carry the same preference forward.

Tests should cover the small table: both kinds present with each preference, each kind alone with the opposite preference, and null credentials with a Basic preference. Each case should check AuthenticationType, and where credentials exist, that the header's scheme agrees with it. One case should confirm that the three-argument form with both kinds still gives Bearer and reports Bearer as the preference, and another that an unsupported preference throws. It still has to be checked that HttpCredentials fills both parts when the device credentials hold both; the current comment suggests that it does.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HttpRequestMessage together with the authentication and TLS-check details the client
  * needs. Create builds the inner message, adds an Authorization header chosen from the
- * credentials, and records whether TLS validation is required.
+ * credentials and the scheme the caller prefers, and records that preference and whether TLS
+ * validation is required.
  */
 namespace EapNetworkLib
 {
@@ -16,15 +17,22 @@
 
         private EapHttpRequestMessage(
             HttpRequestMessage requestMessage,
+            AuthenticationType preferredAuthentication,
             HttpCredentials credentials = null,
             bool enforceTlsValidation = false,
             List<string> subjectAlternativeNames = null)
         {
             Message = requestMessage;
 
-            // OAuth wins when both kinds are present. With neither, no Authorization header is set
-            // and AuthenticationType keeps its default.
-            if (credentials?.OAuthCredentials != null)
+            PreferredAuthenticationType = preferredAuthentication;
+
+            // The preference only matters when both kinds are present: OAuth wins unless the caller
+            // prefers Basic. When just one kind is present it is used whatever the preference. With
+            // neither, no Authorization header is set and AuthenticationType keeps its default.
+            bool preferBasic = preferredAuthentication == AuthenticationType.Basic
+                && credentials?.BasicAuthCredentials != null;
+
+            if (!preferBasic && credentials?.OAuthCredentials != null)
             {
                 EapLog.EapNetworkLibLog.Info(
                     $"Adding OAuth authorization header to http request to {requestMessage.RequestUri}");
@@ -34,6 +42,7 @@
             }
             else if (credentials?.BasicAuthCredentials != null)
             {
+                // Either there are no OAuth credentials or the caller prefers Basic.
                 AuthenticationType = AuthenticationType.Basic;
                 Message.Headers.Authorization = credentials.BasicAuthCredentials.ToAuthorizationHeader();
             }
@@ -46,16 +55,44 @@
             string requestUri,
             NetLibDeviceCredentials credentials = null)
         {
+            // Preferring Bearer is the usual order: OAuth first, then Basic.
+            return Create(method, requestUri, credentials, AuthenticationType.Bearer);
+        }
+
+        // Lets the caller choose which scheme is used when the credentials hold both kinds. This is
+        // a preference, not a demand: if the preferred kind is missing, the other one is used.
+        // AuthenticationType on the result tells which scheme was actually chosen.
+        public static EapHttpRequestMessage Create(
+            HttpMethod method,
+            string requestUri,
+            NetLibDeviceCredentials credentials,
+            AuthenticationType preferredAuthentication)
+        {
+            // Any other value would silently fall back to the usual order, so refuse it.
+            if (preferredAuthentication != AuthenticationType.Basic
+                && preferredAuthentication != AuthenticationType.Bearer)
+            {
+                throw new ArgumentException(
+                    "The preferred authentication must be either Basic or Bearer.",
+                    nameof(preferredAuthentication));
+            }
+
             // With null credentials, TLS validation is off and no subject alternative names are
             // passed; an HttpCredentials object is still built.
             return new EapHttpRequestMessage(
                 new HttpRequestMessage(method, requestUri),
+                preferredAuthentication,
                 new HttpCredentials(credentials),
                 credentials?.RequireValidTLSCertificate ?? false,
                 credentials?.SubjectAlternativeNames);
         }
 
+        // The scheme chosen when the request was created.
         public AuthenticationType AuthenticationType { get; }
+
+        // The scheme the caller asked for. It differs from AuthenticationType when the credentials
+        // did not contain that kind. Pass it on when building a follow-up request.
+        public AuthenticationType PreferredAuthenticationType { get; }
 
         public HttpContent Content
         {
